When a friend's name matches several phone contacts, ignoring case, the automatic match quietly pairs the friend with whichever contact comes first in the contact list. It then queues updates against that contact and saves the result. With duplicate or near-duplicate contacts this is a guess, and a wrong guess can push a friend's details onto the wrong person without anyone noticing.

Automatic matching should only pair a friend when exactly one free contact fits. Friends with several candidates should stay unpaired and appear in their own list with a count, so they can be matched by hand.

Today the load handler walks every friend that has no match yet. For each one it walks the contacts from `SyncClient.GetContacts().Values` and stops at the first contact that meets two conditions: its `FullName` equals the friend's `Name` under `StringComparison.OrdinalIgnoreCase`, and no friend already has that contact's `ContactId` as `MatchedPhoneId`. On that first hit it sets `friend.MatchedPhoneId`, calls `SyncClient.AddPendingUpdates`, adds a line to `listBoxMatches` and breaks. Nothing looks at whether a second contact would also have fit, so the result rests entirely on the order the contact dictionary happens to yield.

That is the weak spot. A phone book often holds two entries for the same person, or two people with the same name. Case-insensitive comparison makes collisions more likely, because "Ann Lee" and "ANN LEE" both count. The pairing is not a harmless label either. `AddPendingUpdates` queues changes against the chosen contact, and `SBSettings.SaveSettings` persists the pairing before the user has even seen the list. The form gives no hint that a choice was made among several candidates.

I want automatic matching to act only when it is unambiguous. For each unmatched friend I gather every contact that passes the same two tests as now into a `List<ProfileAssets>`. If exactly one candidate remains, the friend is paired with it exactly as before: same `MatchedPhoneId` assignment, same `AddPendingUpdates` call, same "Name - FullName" line in `listBoxMatches`. If more than one remains, the friend is left alone and a line "Name - N contacts" goes into a new second list box. If none remains, nothing happens, as today.

The form then reports two numbers. `labelMatches` keeps its text format and still counts only pairs made in this load. A new label under it gives the count of friends that share their name with several free contacts. This needs `System.Collections.Generic` for the list, two new controls as fields, and designer code to place them. It also needs the header comment and the class summary rewritten, because the header currently promises the first-contact rule and the summary speaks of a single contact.

I considered keeping the first-hit loop and only noting that a later contact also matched. That keeps the risky pairing, and the whole point is not to commit a guess. I also considered letting the user pick among candidates on this form. That is a much larger dialog and belongs to the manual matching flow that presumably already exists elsewhere. The second list tells the user which friends need that flow and how many contacts compete for each.

The "held by no friend" test stays inside the candidate filter, and that matters. A contact already owned by another friend is not a real alternative. Suppose the phone holds "Ann Lee" twice, and the second entry is already matched to a different friend. Then only one candidate is free, the friend is paired with the first entry, and the outcome is the same as today. Only genuinely competing free contacts make a friend ambiguous.

Take a concrete case with no prior pairings: friend "Ann Lee", and contacts "Ann Lee" then "ANN LEE" in `GetContacts` order. Under the present lines the friend gets the first contact, `listBoxMatches` shows "Ann Lee - Ann Lee", and the label reads "1 friends were matched by name." Under the new lines both contacts are candidates, so no pairing is written and no pending update is queued. `listBoxMatches` is empty and the label reads "0 friends were matched by name." The second list shows "Ann Lee - 2 contacts" and its label reads "1 friends share a name with several contacts."

A subtler case is two unmatched friends named "Ann Lee" and "ann lee" with those same two contacts. Today the first friend takes the first contact, which is then held, so the second friend takes the second contact. Both are paired, but which friend got which contact was decided by list order alone. With the new rule each friend sees two free candidates, and both land in the ambiguous list. That is a deliberate change: the name alone cannot tell the two apart.

Because pairings are still written as soon as they are made, a pairing made earlier in the same load does shrink the candidate set for later friends. For example, friend "Bob" pairs with the only free "Bob", and later friends never see that contact. This is the same one-contact-per-friend guarantee the file already relies on.

The existing comment about case is still true inside the unique branch, so I keep it beside the `AddPendingUpdates` call. Friend "ann lee" paired with contact "Ann Lee" still produces a pending name update.

For layout, the form is 240 by 268 with the menu below. I shrink `listBoxMatches` from a height of 225 to 130. The new label sits at y 153 with the same 233 by 15 size as `labelMatches`, and the new list box at y 170 with height 75, so it ends at 245 like the old list did. Settings still must be set before load, `SaveSettings` is still called at the end of load, and Done still only raises `MatchChanged`. The sync form sets `Settings`, hooks the handler and is otherwise unaffected.

A test should pin four things. A friend with exactly one free same-name contact is paired and listed as before. A friend with two free contacts that differ only in case stays unpaired, gets no pending update, and appears once in the second list with "2 contacts". A held contact does not count as a competitor. Two same-name friends facing two same-name contacts both end up unpaired. The existing match test probably uses unique names and should keep passing; that still has to be checked against its fixture.

@@ -1,18 +1,21 @@
 /*
  * Pairs unmatched friends with phone contacts by full name when the form loads, then saves the
- * settings and lists each pair made. A friend takes the first contact, in GetContacts order, whose
- * name equals its own ignoring case and which no friend holds yet. The pairing is written at once,
+ * settings and lists each pair made. A friend is paired only when exactly one contact has a name
+ * equal to its own ignoring case and is held by no friend yet; when several such contacts exist the
+ * friend stays unpaired and is listed apart for matching by hand. The pairing is written at once,
  * so each contact goes to one friend only. Settings must be set before the form loads, and Done
  * only raises MatchChanged, leaving closing to the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BookSync
 {
     /// <summary>
-    /// Pairs each unmatched friend with the contact of the same name, ignoring case, that no friend
-    /// points at yet, and shows the pairs made. Done hands the settings back through MatchChanged.
+    /// Pairs each unmatched friend with the one contact of the same name, ignoring case, that no
+    /// friend points at yet, and shows the pairs made. Friends whose name fits several free contacts
+    /// are left unpaired and shown in a second list. Done hands the settings back through MatchChanged.
     /// </summary>
     public class FriendMatchForm : Form
     {
@@ -21,6 +24,8 @@
         private MenuItem menuItemDone;
         private Label labelMatches;
         private ListBox listBoxMatches;
+        private Label labelAmbiguous;
+        private ListBox listBoxAmbiguous;
 
         public SBSettings Settings;
 
@@ -42,22 +47,33 @@
                 {
                     continue;
                 }
+                List<ProfileAssets> candidates = new List<ProfileAssets>();
                 foreach (ProfileAssets contact in SyncClient.GetContacts().Values)
                 {
-                    // The match ignores case but AddPendingUpdates compares exactly, so friend
-                    // "ann lee" paired with contact "Ann Lee" still gets a pending name.
                     if (string.Equals(contact.FullName, friend.Name, StringComparison.OrdinalIgnoreCase)
                         && !Settings.Friends.Exists(paired => paired.MatchedPhoneId == contact.ContactId))
                     {
-                        friend.MatchedPhoneId = contact.ContactId;
-                        SyncClient.AddPendingUpdates(friend, contact);
-                        listBoxMatches.Items.Add(friend.Name + " - " + contact.FullName);
-                        break;
+                        candidates.Add(contact);
                     }
+                }
+                if (candidates.Count == 1)
+                {
+                    ProfileAssets match = candidates[0];
+                    // The match ignores case but AddPendingUpdates compares exactly, so friend
+                    // "ann lee" paired with contact "Ann Lee" still gets a pending name.
+                    friend.MatchedPhoneId = match.ContactId;
+                    SyncClient.AddPendingUpdates(friend, match);
+                    listBoxMatches.Items.Add(friend.Name + " - " + match.FullName);
+                }
+                else if (candidates.Count > 1)
+                {
+                    // Several free contacts share the name, so the choice is left to the user.
+                    listBoxAmbiguous.Items.Add(friend.Name + " - " + candidates.Count + " contacts");
                 }
             }
             // Counts only the pairs made in this load, not friends that were already paired.
             labelMatches.Text = listBoxMatches.Items.Count + " friends were matched by name.";
+            labelAmbiguous.Text = listBoxAmbiguous.Items.Count + " friends share a name with several contacts.";
             SBSettings.SaveSettings(Settings);
         }
 
@@ -77,6 +93,8 @@
             this.menuItemDone = new System.Windows.Forms.MenuItem();
             this.labelMatches = new System.Windows.Forms.Label();
             this.listBoxMatches = new System.Windows.Forms.ListBox();
+            this.labelAmbiguous = new System.Windows.Forms.Label();
+            this.listBoxAmbiguous = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -98,7 +116,19 @@
             // 
             this.listBoxMatches.Location = new System.Drawing.Point(4, 20);
             this.listBoxMatches.Name = "listBoxMatches";
-            this.listBoxMatches.Size = new System.Drawing.Size(233, 225);
+            this.listBoxMatches.Size = new System.Drawing.Size(233, 130);
+            // 
+            // labelAmbiguous
+            // 
+            this.labelAmbiguous.Location = new System.Drawing.Point(4, 153);
+            this.labelAmbiguous.Name = "labelAmbiguous";
+            this.labelAmbiguous.Size = new System.Drawing.Size(233, 15);
+            // 
+            // listBoxAmbiguous
+            // 
+            this.listBoxAmbiguous.Location = new System.Drawing.Point(4, 170);
+            this.listBoxAmbiguous.Name = "listBoxAmbiguous";
+            this.listBoxAmbiguous.Size = new System.Drawing.Size(233, 75);
             // 
             // FriendMatchForm
             // 
@@ -106,6 +136,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.ControlBox = false;
+            this.Controls.Add(this.listBoxAmbiguous);
+            this.Controls.Add(this.labelAmbiguous);
             this.Controls.Add(this.listBoxMatches);
             this.Controls.Add(this.labelMatches);
             this.Menu = this.mainMenu1;
